In KALIBZ0P, each supply voltage (U_PWDN_OFF, U_PWDN_ON, U_VCC_CPU2_ON, U_VCC_S0_ON) is read once, and that one value is stored under both its _MIN and _MAX names. The pair therefore says nothing about how steady the voltage is, and a dip or peak just after the reading goes unnoticed.

For these four voltages, take several readings over a short period and store the lowest under _MIN and the highest under _MAX. The two entries may then differ, and the step may take a little longer. Test names, number format and the current readings stay as they are.

Each of the four voltage steps in KALIBZ0P ends the same way. After the routing and a fixed wait, one MCti call fills _mereno_v_mV, and that value goes into the table twice, first under nazev_testu and then under the matching _MAX name. The table has two slots for every voltage, but the code only ever has one number to put in them. The summary comment says so itself: both entries always hold the same value.

That makes the pair weaker than its names suggest. Probably the _MIN entry is checked against a lower limit and the _MAX entry against an upper one, so a single sample does get both checks. What it cannot show is movement. A supply that sags or overshoots a few tens of milliseconds after the sample looks exactly like a steady one, and these are the voltages where switching PWDN, the CPU supply or S0 could plausibly cause that.

Suppose the meter would return 3301.2, 3298.4, 3305, 3300.1 and 3299.7 in succession for U_PWDN_OFF. Today only 3301.2 is read, and both U_PWDN_OFF_MIN and U_PWDN_OFF_MAX receive it. With five readings the _MIN entry becomes 3298.4 and the _MAX entry 3305. If all five readings are 3301.2, both entries still hold 3301.2, so a perfectly steady module records what it does now.

I want one small private method that samples whatever is currently routed and stores both entries, called from the four steps with the two names they already use. Repeating a loop in each step would mean four copies of the same count and delay. Averaging would be the wrong tool, because it hides the very excursion I am after. CekejNaInterval, which the current steps use, is also no substitute: judging by its name and arguments it probably waits for a value to come into range, and it hands back one number, so it would not give me two extremes. Other module test classes carry their own KALIBZ0P, so I keep the method private here rather than shared.

The first reading is taken immediately, at the same point after the existing wait as today, and it seeds both the minimum and the maximum. That avoids artificial starting values such as zero, which would end up as the stored minimum for any positive voltage. Four more readings follow, 50 ms apart. The pauses add 200 ms per voltage, or 800 ms over the four steps, plus the time the meter needs for sixteen more readings. For a step that already waits 100 or 200 ms before each voltage, I find that acceptable.

The stricter outcome is intended but worth stating. Because the first sample is always part of the set, the stored minimum can never be above today's value and the stored maximum can never be below it. A module close to a limit may therefore fail where a lucky single reading let it pass. U_VCC_CPU2_ON deserves a look on real hardware, since VCC_CPU_ON is switched off only 200 ms before sampling starts. If that voltage is still settling, the spread will now show it, and the wait may need to be reviewed.

The rest stays put. The current steps keep their single value under both names, with 1 as the last argument. The voltages keep their names, the order of _MIN before _MAX, the plain ToString conversion and 2 as the last argument. Two comments would become false, the one saying both entries always match and the one saying the voltage steps take a single MCti reading, so both need new wording.

A test with a scripted meter should feed the sequence above and expect 3298.4 and 3305 under the right names. It should also use a sequence whose lowest value comes first and one whose highest comes last, to pin the seeding and the end of the loop. It should expect exactly five meter reads per voltage, and one stored value shared by the I_VCC_KLID pair.

@@ -26,9 +26,9 @@
         {
             /// <summary>
             /// Calibrates Z2 at 3.3 V through KalibZ0q, then switches VCC on and takes a fixed
-            /// sequence of current and voltage readings. Each reading is written twice, under its
-            /// _MIN and _MAX names, so both table entries for a quantity always hold the same
-            /// value.
+            /// sequence of current and voltage readings. A current reading is written twice, under
+            /// its _MIN and _MAX names. For a voltage the _MIN entry holds the lowest and the _MAX
+            /// entry the highest of several readings.
             /// </summary>
             static void KALIBZ0P()
             {
@@ -65,7 +65,7 @@
                 MNastav(MERVST.ER_DC100mA, 0);
                 wait.ms(100);
                 // The current steps take their value from CekejNaInterval through _mereno_v_mV,
-                // while the voltage steps below take a single MCti reading after a fixed delay.
+                // while the voltage steps below take several MCti readings after a fixed delay.
                 CekejNaInterval(nazev_testu, out _mereno_v_mV, 1, 100, 5000, 500);
                 frm.Uloz_do_table(nazev_testu, _mereno_v_mV.ToString(), 1);
                 frm.Uloz_do_table("I_VCC_KLID_MAX", _mereno_v_mV.ToString(), 1);
@@ -75,9 +75,7 @@
                 DMUXNastav(0, 0, 0, 1, 0, 0, 0, 0, ADDR.MODUL);
                 MNastav(MERVST.MULTIRANGE, 0);
                 wait.ms(100);
-                MCti(out _mereno_v_mV);
-                frm.Uloz_do_table(nazev_testu, _mereno_v_mV.ToString(), 2);
-                frm.Uloz_do_table("U_PWDN_OFF_MAX", _mereno_v_mV.ToString(), 2);
+                ZmerAUlozMinMax(nazev_testu, "U_PWDN_OFF_MAX");
 
                 nazev_testu = "I_PWDN_MIN";
                 MUXNastav(MUX0.VSTUP_322_200, MUX1.NIC, MUX2.NIC, MUX3.NIC, MUX4.NIC, MUX5.NIC, MUX6.NIC, MUX7.NIC);
@@ -96,9 +94,7 @@
                 DMUXNastav(2, 0, 0, 1, 0, 0, 3, 0, ADDR.MODUL);
                 MNastav(MERVST.MULTIRANGE, 0);
                 wait.ms(100);
-                MCti(out _mereno_v_mV);
-                frm.Uloz_do_table(nazev_testu, _mereno_v_mV.ToString(), 2);
-                frm.Uloz_do_table("U_PWDN_ON_MAX", _mereno_v_mV.ToString(), 2);
+                ZmerAUlozMinMax(nazev_testu, "U_PWDN_ON_MAX");
 
                 nazev_testu = "U_VCC_CPU2_ON_MIN";
                 MUXNastav(MUX0.VSTUP_321_300, MUX1.NIC, MUX2.NIC, MUX3.NIC, MUX4.NIC, MUX5.NIC, MUX6.UPGROUND, MUX7.NIC);
@@ -108,20 +104,44 @@
                 BINNastav(BINPIN.VCC_CPU_ON, false, ADDR.MODUL);
                 MNastav(MERVST.MULTIRANGE, 0);
                 wait.ms(200);
-                MCti(out _mereno_v_mV);
-                frm.Uloz_do_table(nazev_testu, _mereno_v_mV.ToString(), 2);
-                frm.Uloz_do_table("U_VCC_CPU2_ON_MAX", _mereno_v_mV.ToString(), 2);
+                ZmerAUlozMinMax(nazev_testu, "U_VCC_CPU2_ON_MAX");
 
                 nazev_testu = "U_VCC_S0_ON_MIN";
                 MUXNastav(MUX0.NIC, MUX1.UZEMNI_VYPINAC, MUX2.U_VCC_S0_ON, MUX3.NIC, MUX4.NIC, MUX5.NIC, MUX6.UPGROUND, MUX7.NIC);
                 DMUXNastav(0, 6, 4, 0, 0, 0, 3, 0, ADDR.MODUL);
                 MNastav(MERVST.MULTIRANGE, 0);
                 wait.ms(100);
-                MCti(out _mereno_v_mV);
-                frm.Uloz_do_table(nazev_testu, _mereno_v_mV.ToString(), 2);
-                frm.Uloz_do_table("U_VCC_S0_ON_MAX", _mereno_v_mV.ToString(), 2);
-
-                OdpojSignal();
+                ZmerAUlozMinMax(nazev_testu, "U_VCC_S0_ON_MAX");
+
+                OdpojSignal();
+            }
+
+            /// <summary>
+            /// Takes several MCti readings of the voltage that is routed at the moment and stores
+            /// the lowest under nazev_min and the highest under nazev_max.
+            /// </summary>
+            private static void ZmerAUlozMinMax(string nazev_min, string nazev_max)
+            {
+                const int POCET_ODECTU = 5;
+                const int PRODLEVA_MS = 50;
+
+                double _mereno_v_mV;
+
+                // The first reading is taken at once and seeds both extremes.
+                MCti(out _mereno_v_mV);
+                double _min_v_mV = _mereno_v_mV;
+                double _max_v_mV = _mereno_v_mV;
+
+                for (int i = 1; i < POCET_ODECTU; i++)
+                {
+                    wait.ms(PRODLEVA_MS);
+                    MCti(out _mereno_v_mV);
+                    _min_v_mV = Math.Min(_min_v_mV, _mereno_v_mV);
+                    _max_v_mV = Math.Max(_max_v_mV, _mereno_v_mV);
+                }
+
+                frm.Uloz_do_table(nazev_min, _min_v_mV.ToString(), 2);
+                frm.Uloz_do_table(nazev_max, _max_v_mV.ToString(), 2);
             }
 
             /// <summary>
